Flipping a cursor that has been rotated does not do what the user sees on screen. The horizontal and vertical flips follow the picture's own axes, so on a cursor turned by 90 degrees a horizontal flip turns it upside down, and at slanted angles the mirror line is slanted too. We want a way to mirror an edited cursor left to right or top to bottom as it currently appears, at any angle, with the hotspot staying on the same part of the picture. The existing flips, their results and saved edits must keep working as they do.

The two flags FlipX and FlipY act on the source picture, not on what the user looks at. Map shows why: it negates the centred x and y for the flips and only then applies the cosine and sine. So a flip swaps the sides of the picture in its own frame, and the rotation carries that swap round with it. Nothing documents this on the properties, and there is no operation that mirrors the finished view.

At 90 degrees the effect is easy to see. Without flips, the right-edge midpoint (1, 0.5) lands at (0.5, 1), as the comment in Map says. With FlipX set, the centred x goes from 0.5 to -0.5 and the same point lands at (0.5, 0). The point moves from the bottom to the top, so a "horizontal" flip is a vertical one on screen. At 30 degrees it is neither, because the mirror line is tilted along with the picture. The editor's flip command toggles the flag and keeps the angle through WithOrientation, so it meets exactly this behaviour.

I could change what the flags mean by moving the mirroring after the rotation in Map. I don't want that. Every existing edit with exactly one flip set and an angle other than 0 or 180 would then draw differently, and Unmap and any rendering code would have to change in step. Saved edits hold those same values, so a cursor somebody has already set up would probably change its look. The flags should keep their meaning, and the view-relative mirror should be a separate operation that returns an ordinary edit.

That works because a mirror applied after a rotation equals the same mirror applied before a rotation by the opposite angle. If the current view is "flip, then rotate by a", its left-to-right mirror is "flip with x toggled, then rotate by -a". Top to bottom is the same with y toggled. So the result always fits in an angle and two flags, and no third flag or extra transform step is needed. The fitting scale is the sum of the absolute cosine and sine, which is the same for a and -a, so the picture keeps its size.

The hotspot could go through WithOrientation with the negated angle and the toggled flag, since that method keeps it on the same part of the picture. Doing it directly is simpler: when the whole view is mirrored left to right, the hotspot fraction x becomes 1 - x and y is untouched. For a fraction between 0 and 1 the result is in that range too, so there is nothing to clamp, and the trip through Unmap and Map with its rounding is avoided.

Take an edit at 90 degrees, no flips, hotspot at (0.25, 0.1). Today, asking for FlipX at the same angle through WithOrientation moves the hotspot to (0.25, 0.9), a vertical move. With the new left-to-right mirror the same edit becomes 270 degrees with FlipX set and the hotspot at (0.75, 0.1), which is what the user expects. The picture point under the hotspot is (0.1, 0.75) both before and after.

A few cases deserve care. At angle 0 the negated angle normalises back to 0, so the new mirror is a plain FlipX or FlipY toggle. The displayed angle does change otherwise, except at 180, for example from 30 to 330, and that is correct, because the mirrored picture leans the other way. Mirroring twice restores the flags, but for an angle such as 0.1 the subtraction from 360 can leave a difference in the last digits, so a comparison after a round trip should allow a small tolerance.

A test should pin the 90-degree example, and check at a slanted angle such as 30 that for several picture points Map of the mirrored edit gives 1 - x and the same y as before, with the counterpart for the vertical mirror. I also want the comments on the flags and in Map to state whose axes they follow, so that the next caller picks the right operation. Wiring the editor's commands to the new mirrors is a separate decision for the app side.

@@ -1,7 +1,8 @@
 /*
  * Describes a per-role rotation and mirroring of a cursor image and applies it. CursorEdit
  * normalises the angle, converts points between the source and the edited image with Map and
- * Unmap, moves the hotspot along when the orientation changes, and renders a transformed copy by
+ * Unmap, moves the hotspot along when the orientation changes, mirrors the edited image as it is
+ * seen on screen whatever its angle, and renders a transformed copy by
  * bilinear, alpha-weighted sampling. CursorEditStore saves one edit per library entry, role and
  * source hash as a small JSON file and reads it back, treating any unreadable record as no edit.
  */
@@ -39,8 +40,19 @@
         }
 
         public double Angle { get; }
+
+        /// <summary>
+        /// Swaps the picture's own left and right before it is rotated. On a rotated picture this is
+        /// not a left-to-right mirror on screen; MirroredHorizontally gives that.
+        /// </summary>
         public bool FlipX { get; }
+
+        /// <summary>
+        /// Swaps the picture's own top and bottom before it is rotated. MirroredVertically is the
+        /// counterpart that follows the screen.
+        /// </summary>
         public bool FlipY { get; }
+
         public double HotspotX { get; }
         public double HotspotY { get; }
 
@@ -94,7 +106,8 @@
             x = (x - 0.5d) * (FlipX ? -1d : 1d);
             y = (y - 0.5d) * (FlipY ? -1d : 1d);
             // Mirroring happens first, about the centre, then rotation. At 90 degrees (scale 1),
-            // the right-edge midpoint (1, 0.5) lands at (0.5, 1).
+            // the right-edge midpoint (1, 0.5) lands at (0.5, 1). The flips therefore follow the
+            // picture's axes, not the screen's: with FlipX set, the same point lands at (0.5, 0).
             mappedX = 0.5d + ((cos * x - sin * y) / scale);
             mappedY = 0.5d + ((sin * x + cos * y) / scale);
         }
@@ -114,7 +127,31 @@
             sourceY = 0.5d + ((-sin * x + cos * y) * (FlipY ? -1d : 1d));
         }
 
-        // A direction change keeps the hotspot on the same part of the picture.
+        /// <summary>
+        /// Swaps left and right of the edited image as it is seen, at any angle. The hotspot stays
+        /// on the same part of the picture.
+        /// </summary>
+        public CursorEdit MirroredHorizontally()
+        {
+            // Mirroring after a rotation equals mirroring first and then rotating by the opposite
+            // angle. For example, 30 degrees without flips becomes 330 degrees with FlipX set. The
+            // constructor normalises the negative angle.
+            // The hotspot is mirrored directly; 1 - n stays within 0..1, so no clamping is needed.
+            return new CursorEdit(-Angle, !FlipX, FlipY, 1d - HotspotX, HotspotY);
+        }
+
+        /// <summary>
+        /// Swaps top and bottom of the edited image as it is seen, at any angle. The hotspot stays
+        /// on the same part of the picture.
+        /// </summary>
+        public CursorEdit MirroredVertically()
+        {
+            // The same identity as in MirroredHorizontally, with the other axis toggled.
+            return new CursorEdit(-Angle, FlipX, !FlipY, HotspotX, 1d - HotspotY);
+        }
+
+        // A direction change keeps the hotspot on the same part of the picture. The flips given here
+        // are the picture's own, as in FlipX and FlipY.
         public CursorEdit WithOrientation(double angle, bool flipX, bool flipY)
         {
             double sourceX, sourceY;
